In the change-information panel, the frame and head-picture pickers can show one item while acting on another. If the player asks to use a frame and picks a different one before the change is confirmed, the confirmation moves the selection to the confirmed frame but leaves the other one in the preview, so pressing Use sends the wrong ID. Going back to the old frame leaves Use locked as if it were still worn. A confirmation should move only the in-use mark; the player's pick, the preview, the Use button and what Use sends must always agree, in both pickers.

The panel keeps one number per picker, m_iSelectFrameID and m_iSelectHeadPicID, and asks it to mean two things. SelectFrame and SelectHeadPic set it to whatever the player is previewing, and the toggle-list rebuild sets it back to the ID stored in m_kRoleDetailedData. As long as the player does nothing between pressing Use and the server's answer, both meanings coincide. When they do not, the panel contradicts itself.

The trigger is the change event. onEventCallBack_ChangeRoleFrameID draws Image_HeadFrame, locks Use only if the confirmed ID equals the selected one, and then always calls RefshFrameToggleGroup. That method overwrites the selected ID, recycles every toggle and fetches a new set. It never redraws Image_Frame or Text_FrameName and never touches the Use button. The head-picture side has the same shape.

Take frame 3 equipped. The player turns on toggle 5, presses Use, and turns on toggle 7 while waiting. The preview shows 7, Use is enabled and m_iSelectFrameID is 7. Then the event arrives with 5. Under the present lines 5 is not equal to 7, so the button is left alone, and the rebuild sets m_iSelectFrameID to the stored ID, presumably 5 by then. The new list has toggle 5 on, the preview still shows 7 and Use is still enabled. Pressing it acts on 5, the frame already worn, not the 7 the player is looking at.

The second example goes the other way. With 3 equipped, the player asks for 5 and then turns toggle 3 back on. Its listener captured bUsing as true when the list was built, so it calls SelectFrame(3, true) and Use is locked with 使用中. That is right at that moment. When 5 is confirmed, 5 is not equal to 3, so nothing updates the button: the preview shows 3, the label claims 3 is in use, and the list has toggle 5 on.

So there are two causes. The equipped ID has no home of its own in the panel, and whether an item is in use is frozen into each listener as it is built. I give the equipped ID its own field per picker, m_iUsingFrameID and m_iUsingHeadPicID, and let the selected ID mean only what the player picked. In use then becomes a comparison made when it is needed, not a bool handed around.

The smallest alternative is to call SelectFrame with the equipped ID at the end of the rebuild. That would make the parts agree, but by throwing away the player's pick: in the first example the preview would jump from 7 back to 5 just because an older request was answered. Another option is to keep rebuilding and turn the previously selected toggle on again. That works, but it recycles and refetches a whole list in order to move one mark, when the entries come from the config and probably do not change while the panel is open.

I therefore build each list once per opening. RefshFrameToggleGroup and RefshHeadPicToggleGroup become BuildFrameToggles and BuildHeadPicToggles, called from Start, and they no longer assign the selection or recycle anything. The toggles go into dictionaries keyed by config ID, because moving the mark later needs to know which toggle belongs to which ID. Child 1 of a toggle is the mark, and RefreshUsingMarks shows it on the matching entry and hides it on the rest.

The change callbacks keep their names, parameters and subscriptions. Each one still draws the current image when the config has an asset name, then records the ID it received as the one in use, refreshes the marks and refreshes the Use button. With the first example, the event with 5 moves the mark from 3 to 5, toggle 7 stays on, the preview stays on 7, and Use is enabled because 7 is not equal to 5; the selected ID is still 7, so that is what gets requested. With the second, the mark moves to 5 and Use becomes enabled on 3, because 3 is no longer equal to the ID in use.

One source does change. The marks used to follow the stored role ID, while the image and the lock followed the event's ID. I use the event's ID for all three. They are probably the same value when the event fires, but whether the stored data is always updated first would have to be checked in UserHelper; with a single source the answer no longer affects this panel.

The listeners now capture only the ID and call SelectFrame or SelectHeadPic with it. That matters more than before, since a toggle now lives through any number of change events, and a bool captured at build time would go stale after the first one. The comparison inside the select methods reads the current in-use field every time. isOn is still set before the listener is attached, so filling the list does not trigger a selection, and the head-picture loop still stops at the first key above 10000.

Order in Start needs some care. The in-use IDs have to be set before the first SelectFrame and SelectHeadPic calls, or the previews would compare against 0. The selection has to be set before the lists are built, because isOn is taken from it. The direct callback calls come last, because they are what sets the marks; a pooled toggle may carry a mark from an earlier use, and RefreshUsingMarks writes an explicit value on every entry, so nothing left over survives.

An ID missing from the config deserves a look. The select methods still store it and return before touching the preview. In the callbacks the image redraw is still skipped, but the mark and the button are now updated regardless. If the equipped ID itself is unknown, Use therefore opens locked with the in-use label instead of whatever the layout gives it. If an event brings an unknown ID, no entry is marked and the previewed one becomes available, which is accurate, since it is not the one in use.

The label and lock code stood in six places with the same two texts, so it moves into RefreshUseButton, and the recycling loop, which only End still needs, becomes RecycleToggles. End still strips each toggle's listeners before handing it back to the pool and empties both collections. From outside nothing moves: the self-information panel opens this one through CreateUI<UIChangeInformation> with the tab number, and the menu test that clicks Button_Return reaches the same button.

A test should pin the sequence, not only the end state. With 3 equipped, pick 5, press Use, pick 7, raise ChangeRoleFrameID with 5, then check that the mark is on 5, toggle 7 is on, the preview names 7, Use is enabled and the next press requests 7. A second case goes back to 3 before the confirmation and expects Use to become enabled. The plain case, where 5 stays picked, should end with 5 marked and Use locked. The same three belong on the head-picture side, and closing the panel afterwards should return every toggle to the pool.

@@ -1,11 +1,11 @@
 /*
  * Lets the player change the role name, head picture and head frame. Start wires the tab and Use
  * buttons, subscribes to the three UserHelper change events and opens the tab chosen by p[0]. It
- * then builds both picker lists by calling the event callbacks directly. Picking a toggle only
+ * then builds both picker lists once and calls the event callbacks directly. Picking a toggle only
  * updates the preview and the selected ID; the Use buttons check that ID and send a change request
  * to the game server, and the matching change event later redraws the current head or frame and
- * rebuilds the list. End detaches the listeners and hands the pooled toggles back to the
- * ObjectPool.
+ * moves the in-use mark, leaving the player's pick alone. End detaches the listeners and hands the
+ * pooled toggles back to the ObjectPool.
  */
 using AutoGen;
 using Common;
@@ -27,22 +27,28 @@
     private GameObject m_kButtonUseHeadPic;
 
     /// <summary>
-    /// Toggle objects fetched from the ObjectPool for the frame and head-picture pickers; each
-    /// rebuild and End strip their listeners, recycle them and clear the list.
-    /// </summary>
-    private List<GameObject> m_kToggleFramelist = new List<GameObject>();
-    private List<GameObject> m_kToggleHeadPicList = new List<GameObject>();
+    /// Toggle objects fetched from the ObjectPool for the frame and head-picture pickers, keyed by
+    /// config ID. Start fills them once; End strips their listeners, recycles them and clears both.
+    /// </summary>
+    private Dictionary<int, GameObject> m_kFrameToggles = new Dictionary<int, GameObject>();
+    private Dictionary<int, GameObject> m_kHeadPicToggles = new Dictionary<int, GameObject>();
 
     /// <summary>
     /// Copied from p[0] in Start; 1 opens the head-picture tab, any other value opens the name tab.
     /// </summary>
     private int m_iPlanelNum;
     /// <summary>
-    /// ID currently previewed in each picker; SelectFrame and SelectHeadPic set it, and each
-    /// toggle-list rebuild resets it to the role's equipped ID.
+    /// ID currently previewed in each picker, which is also the ID its Use button sends. Only
+    /// SelectFrame and SelectHeadPic set it, so a change event never replaces the player's pick.
     /// </summary>
     private int m_iSelectFrameID = 0;
     private int m_iSelectHeadPicID = 0;
+    /// <summary>
+    /// ID the role has equipped in each picker, set in Start and by the change events. The in-use
+    /// marks and the state of the Use buttons are both worked out from it.
+    /// </summary>
+    private int m_iUsingFrameID = 0;
+    private int m_iUsingHeadPicID = 0;
 
     public override void Start(params object[] p)
     {
@@ -90,21 +96,24 @@
             onClickButtonSect(m_kButtonPlayerName.name);
 
         // Both pickers start on the role's equipped frame and head picture, so the previews below
-        // are called with isUsing true and both Use buttons start disabled.
-        m_iSelectFrameID = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterFrameID;
-        m_iSelectHeadPicID = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterHeadIconID;
-        SelectFrame(m_iSelectFrameID, true);
-        SelectHeadPic(m_iSelectHeadPicID, true);
-        // Calling the change callbacks directly draws the current head and frame and builds both
-        // toggle lists for the first time, without waiting for a server event.
-        onEventCallBack_ChangeRoleFrameID(m_iSelectFrameID);
-        onEventCallBack_ChangeRoleHeadIconID(m_iSelectHeadPicID);
-    }
-
-    /// <summary>
-    /// Redraws Image_HeadPic from the config asset of iHeadIconID and locks the Use button when
-    /// that ID is the previewed one. An ID missing from config skips the redraw, but the toggle
-    /// list is still rebuilt, which resets m_iSelectHeadPicID to the role's stored ID.
+        // find the selected ID in use and both Use buttons start disabled.
+        m_iUsingFrameID = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterFrameID;
+        m_iUsingHeadPicID = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterHeadIconID;
+        SelectFrame(m_iUsingFrameID);
+        SelectHeadPic(m_iUsingHeadPicID);
+        // The lists are built after the selection is set, because it decides which toggle is on.
+        BuildFrameToggles();
+        BuildHeadPicToggles();
+        // Calling the change callbacks directly draws the current head and frame and sets the
+        // in-use marks for the first time, without waiting for a server event.
+        onEventCallBack_ChangeRoleFrameID(m_iUsingFrameID);
+        onEventCallBack_ChangeRoleHeadIconID(m_iUsingHeadPicID);
+    }
+
+    /// <summary>
+    /// Redraws Image_HeadPic from the config asset of iHeadIconID, records that ID as the one in
+    /// use, moves the in-use mark to its toggle and brings the Use button in line. The player's
+    /// pick and its preview stay as they are. An ID missing from config skips only the redraw.
     /// </summary>
     private void onEventCallBack_ChangeRoleHeadIconID(int iHeadIconID)
     {
@@ -115,19 +124,18 @@
         {
             Sprite ReadySprite = UIManager.Instance.GetImageSprite(AssetName, "dynui_playerpic");
             m_kRcScript.Get("Image_HeadPic").GetComponent<Image>().sprite = ReadySprite;
-            if (iHeadIconID == m_iSelectHeadPicID)
-            {
-                m_kButtonUseHeadPic.GetComponent<Button>().interactable = false;
-                m_kButtonUseHeadPic.transform.GetChild(0).GetComponent<Text>().text = "使用中";
-            }
-        }
-
-        RefshHeadPicToggleGroup();
-    }
-
-    /// <summary>
-    /// Frame counterpart of onEventCallBack_ChangeRoleHeadIconID: it draws Image_HeadFrame, locks
-    /// Use when the ID is the previewed one, then rebuilds the frame toggles.
+        }
+
+        m_iUsingHeadPicID = iHeadIconID;
+        RefreshUsingMarks(m_kHeadPicToggles, m_iUsingHeadPicID);
+        // The previewed picture may differ from the confirmed one, in which case Use stays
+        // available for it.
+        RefreshUseButton(m_kButtonUseHeadPic, m_iSelectHeadPicID == m_iUsingHeadPicID);
+    }
+
+    /// <summary>
+    /// Frame counterpart of onEventCallBack_ChangeRoleHeadIconID: it draws Image_HeadFrame, then
+    /// updates the in-use frame, its mark and the Use button without touching the player's pick.
     /// </summary>
     private void onEventCallBack_ChangeRoleFrameID(int iRoleFrameID)
     {
@@ -136,13 +144,11 @@
         {
             Sprite ReadySprite = UIManager.Instance.GetImageSprite(AssetName, "dynui_playerpic");
             m_kRcScript.Get("Image_HeadFrame").GetComponent<Image>().sprite = ReadySprite;
-            if (iRoleFrameID == m_iSelectFrameID)
-            {
-                m_kButtonUseFrame.GetComponent<Button>().interactable = false;
-                m_kButtonUseFrame.transform.GetChild(0).GetComponent<Text>().text = "使用中";
-            }
-        }
-        RefshFrameToggleGroup();
+        }
+
+        m_iUsingFrameID = iRoleFrameID;
+        RefreshUsingMarks(m_kFrameToggles, m_iUsingFrameID);
+        RefreshUseButton(m_kButtonUseFrame, m_iSelectFrameID == m_iUsingFrameID);
     }
 
     /// <summary>
@@ -176,18 +182,8 @@
         Common.EventLib.RemoveListener<string>(UserHelper_Event.ChangeRoleName, onEventCallBack_ChangeRoleName);
         Common.EventLib.RemoveListener<int>(UserHelper_Event.ChangeRoleFrameID, onEventCallBack_ChangeRoleFrameID);
         Common.EventLib.RemoveListener<int>(UserHelper_Event.ChangeRoleHeadIconID, onEventCallBack_ChangeRoleHeadIconID);
-        foreach (var it in m_kToggleFramelist)
-        {
-            it.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-            ObjectPool.Instance.Recycle(it);
-        }
-        m_kToggleFramelist.Clear();
-        foreach (var it in m_kToggleHeadPicList)
-        {
-            it.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-            ObjectPool.Instance.Recycle(it);
-        }
-        m_kToggleHeadPicList.Clear();
+        RecycleToggles(m_kFrameToggles);
+        RecycleToggles(m_kHeadPicToggles);
 
         base.End();
     }
@@ -277,56 +273,45 @@
     }
 
     /// <summary>
-    /// Rebuilds the frame picker. It resets the selection to the role's equipped frame and recycles
-    /// the old toggles, then fetches one pooled toggle per frame config entry, in enumeration
-    /// order, under FrameLayoutGroup.
-    /// </summary>
-    private void RefshFrameToggleGroup()
-    {
-        m_iSelectFrameID = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterFrameID;
-        foreach (var it in m_kToggleFramelist)
-        {
-            it.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-            ObjectPool.Instance.Recycle(it);
-        }
-        m_kToggleFramelist.Clear();
+    /// Fills the frame picker with one pooled toggle per frame config entry, in enumeration order,
+    /// under FrameLayoutGroup. Start calls it once per opening; a change event only moves the
+    /// in-use mark, so the toggle the player turned on stays on.
+    /// </summary>
+    private void BuildFrameToggles()
+    {
         GameObject goLayoutGroup = m_kRcScript.Get("FrameLayoutGroup");
 
         foreach (var it in Config_PlayerCharacterAsset_Frame.Instance.m_kAllObject)
         {
             GameObject goToggleFrame = ObjectPool.Instance.Fetch("UISubChangeInformation_Item_ToggleFrame", "uiprefab");
             goToggleFrame.transform.SetParent(goLayoutGroup.transform, false);
-            // bUsing marks the equipped frame and is captured by the listener, so the equipped
-            // toggle locks Use and any other toggle unlocks it. Example: with frame 3 equipped,
-            // turning on toggle 5 calls SelectFrame(5, false).
-            bool bUsing = it.Key == m_iSelectFrameID;
             Toggle toggle = goToggleFrame.GetComponent<Toggle>();
             // isOn is set before the listener is attached, so building the list does not fire
             // SelectFrame.
-            toggle.isOn = bUsing;
+            toggle.isOn = it.Key == m_iSelectFrameID;
             goToggleFrame.transform.GetChild(0).GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(it.Value.kAssetName, "dynui_playerpic");
-            // Child 1 is shown only on the equipped entry.
-            goToggleFrame.transform.GetChild(1).gameObject.SetActive(bUsing);
             // Because the toggles share the layout's ToggleGroup, at most one is on at a time; the
             // listener ignores the off event of the toggle being deselected.
             toggle.group = goLayoutGroup.GetComponent<ToggleGroup>();
+            // The listener captures only the ID. Whether that frame is in use is decided when the
+            // toggle is turned on, because the toggle outlives any number of change events.
             goToggleFrame.GetComponent<Toggle>().onValueChanged.AddListener((bool isOn) =>
             {
                 if (!isOn)
                     return;
-                SelectFrame(it.Key, bUsing);
+                SelectFrame(it.Key);
             });
-            m_kToggleFramelist.Add(goToggleFrame);
+            m_kFrameToggles.Add(it.Key, goToggleFrame);
         }      
 
     }
 
     /// <summary>
     /// Shows the frame's image and name in the preview and sets the Use button: disabled with the
-    /// in-use label when isUsing, enabled otherwise. An ID missing from config still becomes
-    /// m_iSelectFrameID but leaves the preview unchanged.
-    /// </summary>
-    private void SelectFrame(int iFrameID, bool isUsing)
+    /// in-use label when iFrameID is m_iUsingFrameID, enabled otherwise. An ID missing from config
+    /// still becomes m_iSelectFrameID but leaves the preview unchanged.
+    /// </summary>
+    private void SelectFrame(int iFrameID)
     {
         m_iSelectFrameID = iFrameID;
 
@@ -338,31 +323,15 @@
         Sprite ReadySprite = UIManager.Instance.GetImageSprite(kConfig.kAssetName, "dynui_playerpic");
         m_kRcScript.Get("Image_Frame").GetComponent<Image>().sprite = ReadySprite;
         m_kRcScript.Get("Text_FrameName").GetComponent<Text>().text = kConfig.kName;
-        if (isUsing)
-        {
-            m_kButtonUseFrame.GetComponent<Button>().interactable = false;
-            m_kButtonUseFrame.transform.GetChild(0).GetComponent<Text>().text = "使用中";
-        }
-        else
-        {
-            m_kButtonUseFrame.GetComponent<Button>().interactable = true;
-            m_kButtonUseFrame.transform.GetChild(0).GetComponent<Text>().text = "使用";
-        }
-    }
-
-    /// <summary>
-    /// Head-picture counterpart of RefshFrameToggleGroup; it fills HeadPictureLayoutGroup using the
+        RefreshUseButton(m_kButtonUseFrame, m_iSelectFrameID == m_iUsingFrameID);
+    }
+
+    /// <summary>
+    /// Head-picture counterpart of BuildFrameToggles; it fills HeadPictureLayoutGroup using the
     /// same toggle prefab.
     /// </summary>
-    private void RefshHeadPicToggleGroup()
-    {
-        m_iSelectHeadPicID = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CharacterHeadIconID;
-        foreach (var it in m_kToggleHeadPicList)
-        {
-            it.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-            ObjectPool.Instance.Recycle(it);
-        }
-        m_kToggleHeadPicList.Clear();
+    private void BuildHeadPicToggles()
+    {
         GameObject goLayoutGroup = m_kRcScript.Get("HeadPictureLayoutGroup");
 
         foreach (var it in Config_PlayerCharacterAsset_HeadIcon.Instance.m_kAllObject)
@@ -374,19 +343,17 @@
 
             GameObject goToggleFrame = ObjectPool.Instance.Fetch("UISubChangeInformation_Item_ToggleFrame", "uiprefab");
             goToggleFrame.transform.SetParent(goLayoutGroup.transform, false);
-            bool bUsing = it.Key == m_iSelectHeadPicID;
             Toggle toggle = goToggleFrame.GetComponent<Toggle>();
-            toggle.isOn = bUsing;
+            toggle.isOn = it.Key == m_iSelectHeadPicID;
             goToggleFrame.transform.GetChild(0).GetComponent<Image>().sprite = UIManager.Instance.GetImageSprite(it.Value.kAssetName, "dynui_playerpic");
-            goToggleFrame.transform.GetChild(1).gameObject.SetActive(bUsing);
             toggle.group = goLayoutGroup.GetComponent<ToggleGroup>();
             toggle.onValueChanged.AddListener((bool isOn) =>
             {
                 if (!isOn)
                     return;
-                SelectHeadPic(it.Key, bUsing);
+                SelectHeadPic(it.Key);
             });
-            m_kToggleHeadPicList.Add(goToggleFrame);
+            m_kHeadPicToggles.Add(it.Key, goToggleFrame);
         }
     }
 
@@ -394,7 +361,7 @@
     /// Head-picture counterpart of SelectFrame; it updates Image_HeadPicture, Text_HeadPicName and
     /// the head Use button.
     /// </summary>
-    private void SelectHeadPic(int iHeadPicID, bool isusing)
+    private void SelectHeadPic(int iHeadPicID)
     {
         m_iSelectHeadPicID = iHeadPicID;
         Config_PlayerCharacterAsset_HeadIcon_Object kConfig = Config_PlayerCharacterAsset_HeadIcon.Instance.Get(m_iSelectHeadPicID);
@@ -405,15 +372,42 @@
         Sprite ReadySprite = UIManager.Instance.GetImageSprite(kConfig.kAssetName, "dynui_playerpic");
         m_kRcScript.Get("Image_HeadPicture").GetComponent<Image>().sprite = ReadySprite;
         m_kRcScript.Get("Text_HeadPicName").GetComponent<Text>().text = kConfig.kName;
-        if (isusing)
-        {
-            m_kButtonUseHeadPic.GetComponent<Button>().interactable = false;
-            m_kButtonUseHeadPic.transform.GetChild(0).GetComponent<Text>().text = "使用中";
-        }
-        else
-        {
-            m_kButtonUseHeadPic.GetComponent<Button>().interactable = true;
-            m_kButtonUseHeadPic.transform.GetChild(0).GetComponent<Text>().text = "使用";
-        }
+        RefreshUseButton(m_kButtonUseHeadPic, m_iSelectHeadPicID == m_iUsingHeadPicID);
+    }
+
+    /// <summary>
+    /// Shared by both pickers: locks the Use button with the in-use label when the previewed entry
+    /// is the equipped one, and unlocks it with the normal label otherwise.
+    /// </summary>
+    private void RefreshUseButton(GameObject goButtonUse, bool bUsing)
+    {
+        goButtonUse.GetComponent<Button>().interactable = !bUsing;
+        goButtonUse.transform.GetChild(0).GetComponent<Text>().text = bUsing ? "使用中" : "使用";
+    }
+
+    /// <summary>
+    /// Shows child 1, the in-use mark, on the toggle of iUsingID and hides it on every other one.
+    /// All entries are written, so a mark left on a pooled toggle by an earlier use is cleared too.
+    /// </summary>
+    private void RefreshUsingMarks(Dictionary<int, GameObject> kToggles, int iUsingID)
+    {
+        foreach (var it in kToggles)
+        {
+            it.Value.transform.GetChild(1).gameObject.SetActive(it.Key == iUsingID);
+        }
+    }
+
+    /// <summary>
+    /// Strips the listeners from each toggle of one picker, hands it back to the ObjectPool and
+    /// empties the collection.
+    /// </summary>
+    private void RecycleToggles(Dictionary<int, GameObject> kToggles)
+    {
+        foreach (var it in kToggles.Values)
+        {
+            it.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
+            ObjectPool.Instance.Recycle(it);
+        }
+        kToggles.Clear();
     }
 }
